The account panel's tables only ever start at their first row. When a board holds more positions, orders, fills, journal or log entries than fit the panel, the rest cannot be reached, and a live order below the last drawn row has no cancel button. Let the user scroll every board, with the mouse wheel and with a draggable bar that shows where they are. Each board should keep its own place, and switching account should start again from the top. Cancel must always act on the order in the row clicked. Boards that fit should look as they do now.

Each board builds a list of rows and hands the whole list to `ChartRenderer.DrawStackedBarTable`, always from the first entry. The fills, journal and log boards collect up to 200 rows for this. The orders branch keeps the returned count in `drawn` and walks `orders[row]` for `row` below it, so the renderer evidently reports how many rows it placed, probably stopping when the area is full. The panel's only answer to the pointer in these lines is a press on a tab or a cancel button. Nothing moves the start of the list, so whatever lies past the last drawn row is collected and then never seen.

On the log or the journal that is an inconvenience. On the orders board it costs more, because cancel rectangles are created only inside the `row < drawn` loop. A live order that falls past that count has no rectangle in `_cancelHits`, and the panel offers no way to cancel it short of making the panel taller.

The smallest honest fix is to remember a first row per board and draw from there. I keep that in a dictionary keyed by the board key, since `_board` is already the identity the tabs use. A single shared offset would throw the reader to a strange place whenever they go from a long log to a short list of positions and back.

An alternative is to wrap the panel in a scroll viewer from outside. That would scroll the stat cards and the tab bar away along with the rows, and it would need the control to report a height that depends on its data. The panel is created in two places in the main window, both with nothing but the manager and both wrapped in a card, and I would rather neither had to change. Keeping the scroll inside the control leaves the constructor and both call sites alone.

The table call also ends in a `0` and a `null` that all five boards pass identically. I do not build on either of them, because their meaning belongs to the renderer. Instead `DrawRows` passes the tail of the list, taken with `GetRange` from the first visible row, and keeps those two arguments as they are. When the first row is 0 it passes the very same list, so a board that fits gets exactly the call it gets today.

To clamp the offset I need to know how many rows make a page. The cancel button code already places row 0 at 22 below the top of the area, so 22 is the header height this file works with. I give it the name `TableHeaderHeight` and use it for the buttons, the page size and the bar alike. The page is the whole number of rows that fit beneath the header, and never less than 1. That the renderer fits the same number still has to be checked: if it stopped one row earlier, the final entry would stay out of reach.

Take an orders table area 166 high with rows of 26 and 40 orders. The page is (166 - 22) / 26, which truncates to 5, so the first row may run from 0 to 35. Under the present lines, with 5 rows drawn, only orders 0 to 4 can carry a cancel button, whatever the user does. Under the new lines, scrolled to first row 10, drawn row 2 is `orders[12]`. Its button sits at `area.Y + 22 + 52 + 2`, and the id stored beside that rectangle is the id of order 12.

That index is the one place where a slip would do real harm. If the slice moved but the loop went on reading `orders[row]`, a click beside order 12 would cancel order 2. So `DrawRows` returns the first row together with the drawn count, and the loop takes its order once, from `orders[first + row]`, and uses that for both the live test and the id. The offset it uses is the clamped one that was really drawn, not the one requested.

The bar goes in the right margin, 3 units past the table's edge and 5 wide. The columns therefore keep their widths, and the right-aligned amounts are not covered. Its hit area is widened by 3 on each side so that it can be caught, which starts exactly at the table's right edge, while the cancel buttons end 4 units short of it. With the numbers above the track is 144 high. A proportional thumb would be 18, so the minimum of 24 applies and leaves 120 of travel. First row 7 puts the thumb 24 down the track, and dragging it to 24 gives 24 / 120 * 35, which is 7 again.

Wheel input needs some care with touchpads, which can send fractions of a notch. At three rows a notch, a delta of -0.25 is worth 0.75 of a row, and truncating each event on its own would never move the list at all. I carry the remainder over, so the second such event reaches 1.5 and moves one row. The wheel event is marked handled only when the current board overflows, so anything around the panel still receives it when there is nothing here to scroll.

Lists shrink as well as grow. If orders disappear while the view is at the end, the stored offset may point past the last full page, so every draw clamps it and writes the clamped value back. The track, thumb, total and page are reset at the start of each draw along with the hit lists. A board that shows its empty message therefore leaves no bar behind to click, and a drag in progress over a board that no longer overflows does nothing, because the travel is zero.

A change of account deserves its own rule. An offset chosen in one account's orders says nothing about another's, so `DrawRows` compares the account id with the one it last drew for and forgets all the offsets when they differ. That also sends the journal and the log back to the top, which I accept as the simpler behaviour to explain. On the boards that list newest first, a new entry pushes a scrolled view down by one row. I leave that as it is, since pinning to a particular entry would need an identity for every kind of row.

Dragging captures the pointer, so the thumb keeps following when the cursor leaves the narrow strip. The drag ends on release and also when capture is lost, otherwise a lost capture would leave the thumb stuck to the cursor. A press on the track above or below the thumb moves by one page. Tabs and cancel buttons are still tested first, in their present order, so existing clicks do what they do now.

Tests should pin the order behind a cancel click: with more live orders than fit, scroll, click a button, and check that the id passed on belongs to that row. Beyond that I would cover the clamp at both ends, a list that shrinks while scrolled to the bottom, separate places for two boards, the return to the top when the account changes, two quarter-notch wheel events moving one row, and a list that fits exactly showing no bar.

@@ -4,8 +4,9 @@
  * draw reads the manager's state while holding that state's Sync lock. It also rebuilds the tab
  * and cancel-button hit rectangles that OnPointerPressed later tests clicks against. A tab click
  * stores the board key and requests a redraw, and a cancel click passes the order id to the
- * manager's orders object. Controls 300 or more high get stat cards and wider padding, and shorter
- * ones get one row of pills.
+ * manager's orders object. A board with more rows than fit is scrolled by the wheel or by the bar
+ * in the right margin, and each board keeps its own place. Controls 300 or more high get stat
+ * cards and wider padding, and shorter ones get one row of pills.
  */
 using App.Controls;
 using App.Resources;
@@ -45,6 +46,46 @@
     /// </summary>
     private readonly List<(Rect R, string Id)> _cancelHits = new();
 
+    /// <summary>
+    /// Height of the table's header line. The first row starts this far below the table area's top.
+    /// </summary>
+    private const double TableHeaderHeight = 22;
+    /// <summary>
+    /// Rows moved by one full notch of the wheel.
+    /// </summary>
+    private const double RowsPerNotch = 3;
+    private const double ScrollBarWidth = 5;
+    /// <summary>
+    /// Keeps the thumb large enough to grab on long lists. A track no higher than this gets no bar.
+    /// </summary>
+    private const double MinThumbHeight = 24;
+
+    /// <summary>
+    /// Index of the first visible row for each board key. A board without an entry is at the top.
+    /// </summary>
+    private readonly Dictionary<string, int> _firstRows = new();
+    /// <summary>
+    /// Account the stored positions belong to. They are dropped when another account is drawn.
+    /// </summary>
+    private string _scrollAccount;
+    /// <summary>
+    /// Row count of the board in the most recent draw, and the number of whole rows that fit. Both
+    /// are 0 when the board had no rows.
+    /// </summary>
+    private int _rowTotal, _rowPage;
+    /// <summary>
+    /// Scroll bar rectangles from the most recent draw, both empty when no bar was drawn.
+    /// </summary>
+    private Rect _scrollTrack, _scrollThumb;
+    /// <summary>
+    /// Distance from the thumb's top to the pointer while the thumb is dragged, otherwise null.
+    /// </summary>
+    private double? _thumbGrab;
+    /// <summary>
+    /// Part of a row left over from earlier wheel events, so small touchpad steps add up.
+    /// </summary>
+    private double _wheelRest;
+
     public AccountPanel(TradeManager manager)
     {
         _manager = manager;
@@ -56,6 +97,23 @@
     /// stat cards.
     /// </summary>
     private bool IsTall => base.Bounds.Height >= 300;
+
+    /// <summary>
+    /// Largest first row that still fills the page, or 0 when every row fits.
+    /// </summary>
+    private int MaxFirstRow => Math.Max(0, _rowTotal - _rowPage);
+
+    /// <summary>
+    /// Moves the current board so that the given row comes first, kept within the list, and redraws
+    /// only when that changes the position.
+    /// </summary>
+    private void ScrollTo(int first)
+    {
+        first = Math.Clamp(first, 0, MaxFirstRow);
+        if (first == _firstRows.GetValueOrDefault(_board)) return;
+        _firstRows[_board] = first;
+        InvalidateVisual();
+    }
 
     protected override void DrawContent(DrawingContext context)
     {
@@ -64,6 +122,10 @@
         // Both hit lists are refilled during this draw. Without clearing them, rectangles from
         // another board or an older layout would still catch clicks.
         _boardHits.Clear(); _cancelHits.Clear();
+        // The scroll geometry goes with them, so a board that is empty or fits has no bar to click
+        // and ignores the wheel.
+        _scrollTrack = default; _scrollThumb = default;
+        _rowTotal = 0; _rowPage = 0;
         bool tall = IsTall;
         double pad = tall ? 20 : 12;
 
@@ -175,7 +237,7 @@
                         TextCell(p.AvgPx.ToString(StringTable.StringAt4545())),
                         TextCell(CurrencyFormat.Money(p.OpenPnl), p.OpenPnl >= 0 ? Charting.Theme.Gain : Charting.Theme.Loss, true) }).ToList();
                     if (positionRows.Count == 0) { ChartRenderer.DrawCenteredText(context, area, StringTable.NoPositions()); break; }
-                    ChartRenderer.DrawStackedBarTable(context, area, new[] { new ChartRenderer.StackSegment(StringTable.SymbolColumn(), 1, false), new ChartRenderer.StackSegment(StringTable.SideColumn(), .8, false), new ChartRenderer.StackSegment(StringTable.QtyColumn(), .6, true), new ChartRenderer.StackSegment(StringTable.AvgPriceColumn(), 1.2, true), new ChartRenderer.StackSegment(StringTable.OpenPnlLabel(), 1.2, true) }, positionRows, rowHeight, 0, null);
+                    DrawRows(context, area, new[] { new ChartRenderer.StackSegment(StringTable.SymbolColumn(), 1, false), new ChartRenderer.StackSegment(StringTable.SideColumn(), .8, false), new ChartRenderer.StackSegment(StringTable.QtyColumn(), .6, true), new ChartRenderer.StackSegment(StringTable.AvgPriceColumn(), 1.2, true), new ChartRenderer.StackSegment(StringTable.OpenPnlLabel(), 1.2, true) }, positionRows, rowHeight);
                     break;
                 case var _ when _board == StringTable.OrdersBoard():
                     // Live orders come first, then the newest by Ts, capped at 200. The same list
@@ -191,30 +253,35 @@
                         TextCell(o.Status.ToString(), o.IsLive ? Charting.Theme.Accent : Charting.Theme.Muted),
                         TextCell(o.OrderId, ChartRenderer.SecondaryTextBrush()), TextCell(StringTable.Empty()) }).ToList();
                     // drawn is the row count returned by the table renderer, so cancel buttons are
-                    // placed only over rows it reports.
-                    int drawn = ChartRenderer.DrawStackedBarTable(context, area, new[] { new ChartRenderer.StackSegment(StringTable.SymbolColumn(), 1, false), new ChartRenderer.StackSegment(StringTable.SideColumn(), .7, false), new ChartRenderer.StackSegment(StringTable.TypeColumn(), .7, false), new ChartRenderer.StackSegment(StringTable.FilledColumn(), .6, true), new ChartRenderer.StackSegment(StringTable.PriceColumn(), 1, true), new ChartRenderer.StackSegment(StringTable.StatusColumn(), 1.1, false), new ChartRenderer.StackSegment(StringTable.OrderIdColumn(), 1.3, false), new ChartRenderer.StackSegment(StringTable.Empty(), 80, false) }, orderRows, rowHeight, 0, null);
+                    // placed only over rows it reports. first is the list index of the top row.
+                    var (first, drawn) = DrawRows(context, area, new[] { new ChartRenderer.StackSegment(StringTable.SymbolColumn(), 1, false), new ChartRenderer.StackSegment(StringTable.SideColumn(), .7, false), new ChartRenderer.StackSegment(StringTable.TypeColumn(), .7, false), new ChartRenderer.StackSegment(StringTable.FilledColumn(), .6, true), new ChartRenderer.StackSegment(StringTable.PriceColumn(), 1, true), new ChartRenderer.StackSegment(StringTable.StatusColumn(), 1.1, false), new ChartRenderer.StackSegment(StringTable.OrderIdColumn(), 1.3, false), new ChartRenderer.StackSegment(StringTable.Empty(), 80, false) }, orderRows, rowHeight);
                     for (int row = 0; row < drawn; row++)
-                        if (orders[row].IsLive)
+                    {
+                        // row counts from the top of the screen, so the scroll position has to be
+                        // added to reach the order that is really drawn there.
+                        var order = orders[first + row];
+                        if (order.IsLive)
                         {
                             var cancelText = ChartRenderer.CreateText(StringTable.CancelText(), 10.5, Charting.Theme.Warn, true);
-                            // Centres a 20-high button in its row below an offset of 22. For
+                            // Centres a 20-high button in its row below the table header. For
                             // example, with rowHeight 30 and row 2 the top is area.Y + 22 + 60 +
                             // 4.
-                            var cancelRect = new Rect(area.Right - cancelText.Width - 24, area.Y + 22 + row * rowHeight + (rowHeight - 22) / 2, cancelText.Width + 20, 20);
+                            var cancelRect = new Rect(area.Right - cancelText.Width - 24, area.Y + TableHeaderHeight + row * rowHeight + (rowHeight - 22) / 2, cancelText.Width + 20, 20);
                             // Warn is cast to ISolidColorBrush to take its colour for a 14%-alpha
                             // fill. Any other brush type would throw here.
                             context.DrawRectangle(Charting.Theme.WithAlpha(((ISolidColorBrush)Charting.Theme.Warn).Color, .14), null, cancelRect, 10, 10);
                             context.DrawText(cancelText, new Point(cancelRect.X + 10, cancelRect.Y + (cancelRect.Height - cancelText.Height) / 2));
                             // Clicking this rectangle cancels exactly this order id.
-                            _cancelHits.Add((cancelRect, orders[row].OrderId));
+                            _cancelHits.Add((cancelRect, order.OrderId));
                         }
+                    }
                     break;
                 case var _ when _board == StringTable.FillsBoard():
                     // Reversing the fill list shows the newest entries first, capped at 200. Ts is
                     // read as Unix milliseconds and shown in local time.
                     var fillRows = state.GetFills().Where(IsActiveAccount).Reverse().Take(200).Select(o => new[] { TextCell(DateTimeOffset.FromUnixTimeMilliseconds(o.Ts).ToLocalTime().ToString(StringTable.TimeFormat()), ChartRenderer.SecondaryTextBrush(), false), TextCell(o.Sym, Charting.Theme.Text, true), SideCell(o.Side, StringTable.StringAt4546(), StringTable.StringAt4547()), TextCell(o.Qty.ToString()), TextCell(o.Px.ToString(StringTable.StringAt4545())), TextCell(o.OrderId, ChartRenderer.SecondaryTextBrush()) }).ToList();
                     if (fillRows.Count == 0) { ChartRenderer.DrawCenteredText(context, area, StringTable.NoFills()); break; }
-                    ChartRenderer.DrawStackedBarTable(context, area, new[] { new ChartRenderer.StackSegment(StringTable.TimeColumn(), .8, false), new ChartRenderer.StackSegment(StringTable.SymbolColumn(), 1, false), new ChartRenderer.StackSegment(StringTable.SideColumn(), .8, false), new ChartRenderer.StackSegment(StringTable.QtyColumn(), .5, true), new ChartRenderer.StackSegment(StringTable.PriceColumn(), 1, true), new ChartRenderer.StackSegment(StringTable.OrderIdColumn(), 1.4, false) }, fillRows, rowHeight, 0, null);
+                    DrawRows(context, area, new[] { new ChartRenderer.StackSegment(StringTable.TimeColumn(), .8, false), new ChartRenderer.StackSegment(StringTable.SymbolColumn(), 1, false), new ChartRenderer.StackSegment(StringTable.SideColumn(), .8, false), new ChartRenderer.StackSegment(StringTable.QtyColumn(), .5, true), new ChartRenderer.StackSegment(StringTable.PriceColumn(), 1, true), new ChartRenderer.StackSegment(StringTable.OrderIdColumn(), 1.4, false) }, fillRows, rowHeight);
                     break;
                 case var _ when _board == StringTable.JournalBoard():
                     // Takes the newest 200 journal entries. Side equal to the buy-side string
@@ -223,7 +290,7 @@
                     var journalRows = _manager.GetJournal().GetEntries().AsEnumerable().Reverse().Take(200).Select(o => new[] { TextCell(o.Time.ToString(StringTable.JournalTimeFormat()), ChartRenderer.SecondaryTextBrush(), false), TextCell(o.Sym, Charting.Theme.Text, true), SideCell(o.Side == StringTable.BuySide() ? 1 : -1, StringTable.LongText(), StringTable.ShortText()), TextCell(o.Qty.ToString(StringTable.QtyFormat())), TextCell($"{o.Entry.ToString(StringTable.PriceFormat())}{StringTable.ArrowSeparator()}{o.Exit.ToString(StringTable.PriceFormat())}", Charting.Theme.Muted), TextCell(CurrencyFormat.Money(o.Pnl), o.Pnl >= 0 ? Charting.Theme.Gain : Charting.Theme.Loss, true), TextCell(o.Grade.ToString(), Charting.Theme.Accent, true), TextCell(o.Setup), TextCell(string.Join(StringTable.NoteSeparator(), new[] { o.FollowedPlan.Length > 0 ? StringTable.StringAt4548() + o.FollowedPlan : StringTable.Empty(), o.Emotion, o.Notes }.Where(s => s.Length > 0)), Charting.Theme.Muted) }).ToList();
                     // The empty message includes the journal's file path.
                     if (journalRows.Count == 0) { ChartRenderer.DrawCenteredText(context, area, StringTable.NoJournalPrefix() + _manager.GetJournal().GetFilePath()); break; }
-                    ChartRenderer.DrawStackedBarTable(context, area, new[] { new ChartRenderer.StackSegment(StringTable.TimeColumn(), .9, false), new ChartRenderer.StackSegment(StringTable.SymbolColumn(), .8, false), new ChartRenderer.StackSegment(StringTable.SideColumn(), .7, false), new ChartRenderer.StackSegment(StringTable.QtyColumn(), .4, true), new ChartRenderer.StackSegment(StringTable.EntryExitColumn(), 1.4, false), new ChartRenderer.StackSegment(StringTable.PnlColumn(), .9, true), new ChartRenderer.StackSegment(StringTable.GradeColumn(), .5, false), new ChartRenderer.StackSegment(StringTable.SetupColumn(), 1.1, false), new ChartRenderer.StackSegment(StringTable.NotesColumn(), 2.2, false) }, journalRows, rowHeight, 0, null);
+                    DrawRows(context, area, new[] { new ChartRenderer.StackSegment(StringTable.TimeColumn(), .9, false), new ChartRenderer.StackSegment(StringTable.SymbolColumn(), .8, false), new ChartRenderer.StackSegment(StringTable.SideColumn(), .7, false), new ChartRenderer.StackSegment(StringTable.QtyColumn(), .4, true), new ChartRenderer.StackSegment(StringTable.EntryExitColumn(), 1.4, false), new ChartRenderer.StackSegment(StringTable.PnlColumn(), .9, true), new ChartRenderer.StackSegment(StringTable.GradeColumn(), .5, false), new ChartRenderer.StackSegment(StringTable.SetupColumn(), 1.1, false), new ChartRenderer.StackSegment(StringTable.NotesColumn(), 2.2, false) }, journalRows, rowHeight);
                     break;
                 default:
                     // The level cell is coloured by matching the level string against the error,
@@ -231,7 +298,7 @@
                     // colour the message text.
                     var recordRows = state.GetRecords().AsEnumerable().Reverse().Take(200).Select(o => new[] { TextCell(o.GetTime().ToString(StringTable.TimeFormat()), ChartRenderer.SecondaryTextBrush(), false), new ChartRenderer.TableCell(o.GetLevel(), null, false, o.GetLevel() == StringTable.ErrorLevel() ? Charting.Theme.Warn : o.GetLevel() == StringTable.InfoLevel() ? Charting.Theme.Accent : o.GetLevel() == StringTable.SuccessLevel() ? Charting.Theme.Gain : Charting.Theme.Muted), TextCell(o.GetText(), o.GetLevel() == StringTable.ErrorLevel() ? Charting.Theme.Warn : Charting.Theme.Text) }).ToList();
                     if (recordRows.Count == 0) { ChartRenderer.DrawCenteredText(context, area, StringTable.NoLogEntries()); break; }
-                    ChartRenderer.DrawStackedBarTable(context, area, new[] { new ChartRenderer.StackSegment(StringTable.TimeColumn(), 90, false), new ChartRenderer.StackSegment(StringTable.LevelColumn(), 80, false), new ChartRenderer.StackSegment(StringTable.MessageColumn(), 1, false) }, recordRows, rowHeight, 0, null);
+                    DrawRows(context, area, new[] { new ChartRenderer.StackSegment(StringTable.TimeColumn(), 90, false), new ChartRenderer.StackSegment(StringTable.LevelColumn(), 80, false), new ChartRenderer.StackSegment(StringTable.MessageColumn(), 1, false) }, recordRows, rowHeight);
                     break;
             }
         }
@@ -252,6 +319,47 @@
         return pill.Right + 6;
     }
 
+    /// <summary>
+    /// Draws the current board's table from its scroll position, with a scroll bar when not every
+    /// row fits. Returns the list index of the top row and the row count the renderer reports.
+    /// </summary>
+    private (int First, int Drawn) DrawRows(DrawingContext context, Rect area, ChartRenderer.StackSegment[] columns, List<ChartRenderer.TableCell[]> rows, double rowHeight)
+    {
+        // A position chosen in one account's lists means nothing in another's.
+        string accountId = _manager.GetAccountId();
+        if (_scrollAccount != accountId) { _firstRows.Clear(); _scrollAccount = accountId; }
+
+        _rowTotal = rows.Count;
+        _rowPage = Math.Max(1, (int)((area.Height - TableHeaderHeight) / rowHeight));
+        // The list may have shrunk or the panel grown since the position was stored, so it is
+        // clamped on every draw and written back.
+        int first = Math.Clamp(_firstRows.GetValueOrDefault(_board), 0, MaxFirstRow);
+        _firstRows[_board] = first;
+
+        var visible = first == 0 ? rows : rows.GetRange(first, rows.Count - first);
+        int drawn = ChartRenderer.DrawStackedBarTable(context, area, columns, visible, rowHeight, 0, null);
+        DrawScrollBar(context, area, first);
+        return (first, drawn);
+    }
+
+    /// <summary>
+    /// Draws the bar in the margin right of the table, so the columns keep their widths, and stores
+    /// its rectangles for the pointer handlers. Draws nothing when every row fits.
+    /// </summary>
+    private void DrawScrollBar(DrawingContext context, Rect area, int first)
+    {
+        double trackHeight = area.Height - TableHeaderHeight;
+        if (MaxFirstRow == 0 || trackHeight <= MinThumbHeight) return;
+        _scrollTrack = new Rect(area.Right + 3, area.Y + TableHeaderHeight, ScrollBarWidth, trackHeight);
+        // The thumb covers the visible share of the track, and its travel maps onto the range of
+        // first rows.
+        double thumbHeight = Math.Max(MinThumbHeight, trackHeight * _rowPage / _rowTotal);
+        double thumbY = _scrollTrack.Y + (trackHeight - thumbHeight) * first / MaxFirstRow;
+        _scrollThumb = new Rect(_scrollTrack.X, thumbY, ScrollBarWidth, thumbHeight);
+        context.DrawRectangle(Charting.Theme.WithAlpha(Colors.Black, .25), null, _scrollTrack, 2.5, 2.5);
+        context.DrawRectangle(_thumbGrab != null ? Charting.Theme.Accent : Charting.Theme.Muted, null, _scrollThumb, 2.5, 2.5);
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         var point = e.GetPosition(this);
@@ -259,6 +367,68 @@
         foreach (var (r, board) in _boardHits) if (r.Contains(point)) { _board = board; InvalidateVisual(); return; }
         // Cancelling does not invalidate here, so the row changes only on a later redraw.
         foreach (var (r, id) in _cancelHits) if (r.Contains(point)) { _manager.GetOrders().CancelOrder(id); return; }
+
+        // The bar is narrow, so it also catches presses up to 3 units to either side.
+        if (_scrollTrack.Height <= 0 || !_scrollTrack.Inflate(new Thickness(3, 0)).Contains(point)) return;
+        int first = _firstRows.GetValueOrDefault(_board);
+        // A press beside the thumb moves one page towards the pointer, and one on it starts a drag.
+        if (point.Y < _scrollThumb.Y) ScrollTo(first - _rowPage);
+        else if (point.Y > _scrollThumb.Bottom) ScrollTo(first + _rowPage);
+        else
+        {
+            _thumbGrab = point.Y - _scrollThumb.Y;
+            e.Pointer.Capture(this);
+            InvalidateVisual();
+        }
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_thumbGrab is not double grab) return;
+        // There is no travel when the rows came to fit while the thumb was held.
+        double travel = _scrollTrack.Height - _scrollThumb.Height;
+        if (travel <= 0) return;
+        double offset = e.GetPosition(this).Y - grab - _scrollTrack.Y;
+        ScrollTo((int)Math.Round(offset / travel * MaxFirstRow));
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (_thumbGrab == null) return;
+        e.Pointer.Capture(null);
+        EndThumbDrag();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        EndThumbDrag();
+    }
+
+    /// <summary>
+    /// Lets go of the thumb and redraws it in its resting colour. Does nothing without a drag.
+    /// </summary>
+    private void EndThumbDrag()
+    {
+        if (_thumbGrab == null) return;
+        _thumbGrab = null;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // A board that fits leaves the event to whatever surrounds the panel.
+        if (e.Delta.Y == 0 || MaxFirstRow == 0) return;
+        // Turning the wheel up gives a positive delta and moves towards the first row. Only whole
+        // rows are applied, and the remainder waits for the next event.
+        _wheelRest -= e.Delta.Y * RowsPerNotch;
+        int step = (int)_wheelRest;
+        _wheelRest -= step;
+        ScrollTo(_firstRows.GetValueOrDefault(_board) + step);
+        e.Handled = true;
     }
 
     /// <summary>
